In the token evaluator, relative references, relative areas (plain and 3D) and variable-argument function calls are each decoded by three near-identical blocks, one for each operand class. The three copies differ only in the class they assign, yet each repeats the whole read sequence, and the function copies also repeat the rule that closes an if or choose frame. A fix made in one copy and missed in another would make a formula's result depend on its token class. Each of these token kinds should be decoded in one place, with evaluation results, bytes consumed and exceptions unchanged.

The switch that reads tokens treats each operand class as a separate token. For a relative 3D reference there is a block for 0x3E, one for 0x5E and one for 0x7E, and each one creates a ParsedThingRef3dRel, sets its DataType, reads the sheet definition index, calls ReadRefRel and hands the object on. The only thing that varies between the three is whether DataType is Reference, Value or Array.

The same shape appears four more times. Relative 3D areas use 0x3F, 0x5F and 0x7F, relative single cells use 0x2C, 0x4C and 0x6C, relative areas use 0x2D, 0x4D and 0x6D, and variable-argument functions use 0x22, 0x42 and 0x62. That makes fifteen blocks for five decoding procedures, and nothing but care keeps the copies of each procedure equal.

The function blocks worry me most, because they do more than read bytes. After building the ParsedThingFuncVar they check whether gotoStack has an entry and pop it when the function code is 1 or 100. That rule keeps branch skipping in step with the if and choose attributes. If someone extended it for the Value class and forgot the Array class, a stale frame would stay on the stack only when the function happened to be stored as 0x62.

The cause is that the class is written out as a constant in each block, although the type byte already carries it. Across all five groups the codes step by 0x20: 0x3E, 0x5E, 0x7E and 0x22, 0x42, 0x62 are the same low five bits with a different value in bits 5 and 6. Masking with 0x60 gives 0x20 for Reference, 0x40 for Value and 0x60 for Array, and that matches every constant these blocks assign today.

So I let the three labels of each group fall into one body and take the class from the type byte through a small static method, GetOperandDataType. The body keeps the statements it has now, in the order it has them now. The group's comment still sits above its first label and still describes what follows.

One alternative is to move each body into its own method with the class as a parameter and keep three separate cases calling it. That removes the repeated reads, but it still leaves fifteen places where a label is paired by hand with a constant, and a wrong pairing there would be as quiet as it is now. Deriving the class from the byte removes the pairing altogether, and it also needs one helper where the other route needs five.

Another alternative is to shift the masked bits and cast the number to OperandDataType. I avoid that because it would rest on the numeric values of that type's members, which would have to be checked and could later change without anyone thinking of this code. An explicit switch over 0x20, 0x40 and 0x60 costs a few more lines and depends only on the member names already used here.

Take a relative 3D reference that starts with 0x5E and then holds 0x02 0x00 as its sheet definition index. Today the middle block runs: DataType becomes Value, SheetDefinitionIndex becomes 2, and ReadRefRel reads the rest. With the shared body, 0x5E masked with 0x60 is 0x40, the helper returns Value, the index is again 2, and ReadRefRel starts at the same position. With 0x7E in front the mask gives 0x60 and both forms produce Array.

Take a function token with the bytes 0x62 0x03 0x01 0x00. The count is 3 and the function code is 1. Today the third block builds the function with the Array class and, if gotoStack holds anything, pops one entry. The shared body reads the count first and the code second, gets Array from 0x62, and applies the same check and the same pop. With code 4 in place of 1, neither form touches gotoStack.

Order matters in two spots. The count byte has to be read before the function code, so I keep the separate statement for count instead of folding both reads into the constructor call. In the relative cases DataType is assigned before ReadRefRel or ReadAreaRel runs, and I keep that as well, in case a reader method looks at the object it is filling. The helper itself reads nothing from the stream, so calling it cannot move the position.

The helper needs an answer for a byte with neither class bit set, such as 0x03. None of the fifteen labels that reach it has that form, so the branch cannot be hit from these cases. I still prefer an ArgumentException with the text "Invalid typeCode: " and the byte to returning some default class, since a later case that passes an unsuitable byte would then fail at once instead of evaluating under the wrong class. Callers of the evaluator see no new exception from this.

I limit this to the five groups whose bodies take several statements, because that is where a partial fix can slip in. Token kinds whose block is little more than a single constructor call probably gain less from merging. Kinds that really behave differently per class should stay apart anyway, since there the separate blocks say something. The helper is there if more groups are to follow.

Nothing a caller can observe is meant to change. The type codes stay as they are, the bytes read for each token stay the same in number and order, and every token gets the class it gets today. Stored formulas therefore need no conversion. What improves is that the layout of a relative reference, or the rule for closing a branch frame, is stated once per token kind and reaches all three classes together.

A test should pin the class mapping for all fifteen codes. For each group, it should evaluate one payload under the three type bytes, once with array formula processing on and once with it off, and compare the results with those of the present code. For functions, it should place a code 1 call in each class inside another if, so that a missed or doubled pop on gotoStack changes which outer branch is skipped. A token following each reference would also show that the position ends where it should.

@@ -182,43 +182,19 @@
 				// Relative 3D reference: uint16 sheet definition index, then ReadRefRel's offset
 				// layout.
 				case 0x3E:
+				case 0x5E:
+				case 0x7E:
 					ref3dRelThing = new ParsedThingRef3dRel();
-					ref3dRelThing.DataType = OperandDataType.Reference;
+					ref3dRelThing.DataType = GetOperandDataType(type);
 					ref3dRelThing.SheetDefinitionIndex = ReadUInt16();
 					ReadRefRel(ref3dRelThing);
 					thing = ref3dRelThing;
 					break;
-				case 0x5E:
-					ref3dRelThing = new ParsedThingRef3dRel();
-					ref3dRelThing.DataType = OperandDataType.Value;
-					ref3dRelThing.SheetDefinitionIndex = ReadUInt16();
-					ReadRefRel(ref3dRelThing);
-					thing = ref3dRelThing;
-					break;
-				case 0x7E:
-					ref3dRelThing = new ParsedThingRef3dRel();
-					ref3dRelThing.DataType = OperandDataType.Array;
-					ref3dRelThing.SheetDefinitionIndex = ReadUInt16();
-					ReadRefRel(ref3dRelThing);
-					thing = ref3dRelThing;
-					break;
 				case 0x3F:
-					area3dRelThing = new ParsedThingArea3dRel();
-					area3dRelThing.DataType = OperandDataType.Reference;
-					area3dRelThing.SheetDefinitionIndex = ReadUInt16();
-					ReadAreaRel(area3dRelThing);
-					thing = area3dRelThing;
-					break;
 				case 0x5F:
-					area3dRelThing = new ParsedThingArea3dRel();
-					area3dRelThing.DataType = OperandDataType.Value;
-					area3dRelThing.SheetDefinitionIndex = ReadUInt16();
-					ReadAreaRel(area3dRelThing);
-					thing = area3dRelThing;
-					break;
 				case 0x7F:
 					area3dRelThing = new ParsedThingArea3dRel();
-					area3dRelThing.DataType = OperandDataType.Array;
+					area3dRelThing.DataType = GetOperandDataType(type);
 					area3dRelThing.SheetDefinitionIndex = ReadUInt16();
 					ReadAreaRel(area3dRelThing);
 					thing = area3dRelThing;
@@ -327,30 +303,10 @@
 				// Variable-argument function: count byte, then uint16 function code. Codes 1 and
 				// 100 close the innermost frame opened by EvaluateAttrIf or EvaluateAttrChoose.
 				case 0x22:
-					count = ReadByte();
-					funcThing = new ParsedThingFuncVar((int)ReadUInt16(), count, OperandDataType.Reference);
-					thing = funcThing;
-					if (gotoStack.Count > 0) {
-						int funcId = funcThing.FuncCode;
-						if (funcId == 1 ||
-							funcId == 100)
-							gotoStack.Pop();
-					}
-					break;
 				case 0x42:
-					count = ReadByte();
-					funcThing = new ParsedThingFuncVar((int)ReadUInt16(), count, OperandDataType.Value);
-					thing = funcThing;
-					if (gotoStack.Count > 0) {
-						int funcId = funcThing.FuncCode;
-						if (funcId == 1 ||
-							funcId == 100)
-							gotoStack.Pop();
-					}
-					break;
 				case 0x62:
 					count = ReadByte();
-					funcThing = new ParsedThingFuncVar((int)ReadUInt16(), count, OperandDataType.Array);
+					funcThing = new ParsedThingFuncVar((int)ReadUInt16(), count, GetOperandDataType(type));
 					thing = funcThing;
 					if (gotoStack.Count > 0) {
 						int funcId = funcThing.FuncCode;
@@ -453,39 +409,19 @@
 					return;
 				// Relative single-cell reference decoded by ReadRefRel.
 				case 0x2C:
+				case 0x4C:
+				case 0x6C:
 					refRelThing = new ParsedThingRefRel();
-					refRelThing.DataType = OperandDataType.Reference;
+					refRelThing.DataType = GetOperandDataType(type);
 					ReadRefRel(refRelThing);
 					thing = refRelThing;
 					break;
-				case 0x4C:
-					refRelThing = new ParsedThingRefRel();
-					refRelThing.DataType = OperandDataType.Value;
-					ReadRefRel(refRelThing);
-					thing = refRelThing;
-					break;
-				case 0x6C:
-					refRelThing = new ParsedThingRefRel();
-					refRelThing.DataType = OperandDataType.Array;
-					ReadRefRel(refRelThing);
-					thing = refRelThing;
-					break;
 				// Relative area decoded by ReadAreaRel.
 				case 0x2D:
-					areaRelThing = new ParsedThingAreaN();
-					areaRelThing.DataType = OperandDataType.Reference;
-					ReadAreaRel(areaRelThing);
-					thing = areaRelThing;
-					break;
 				case 0x4D:
-					areaRelThing = new ParsedThingAreaN();
-					areaRelThing.DataType = OperandDataType.Value;
-					ReadAreaRel(areaRelThing);
-					thing = areaRelThing;
-					break;
 				case 0x6D:
 					areaRelThing = new ParsedThingAreaN();
-					areaRelThing.DataType = OperandDataType.Array;
+					areaRelThing.DataType = GetOperandDataType(type);
 					ReadAreaRel(areaRelThing);
 					thing = areaRelThing;
 					break;
@@ -672,6 +608,22 @@
 			PurgeMemThings();
 		}
 		/// <summary>
+		/// Bits 5 and 6 of an operand token's type byte hold its class: 0x3E, 0x5E and 0x7E give
+		/// Reference, Value and Array. A type byte with neither bit set has no class and throws.
+		/// </summary>
+		static OperandDataType GetOperandDataType(byte type) {
+			switch (type & 0x60) {
+				case 0x20:
+					return OperandDataType.Reference;
+				case 0x40:
+					return OperandDataType.Value;
+				case 0x60:
+					return OperandDataType.Array;
+				default:
+					throw new ArgumentException("Invalid typeCode: " + type);
+			}
+		}
+		/// <summary>
 		/// Counts down the pending mem token; on reaching zero the top value is replaced by its
 		/// conversion to the mem token's data type. With InnerThingCount 3, the third token after
 		/// the mem token triggers the conversion.
